The POP3 collection comparison is hard to follow. Whether two collections match is carried in mutable flags through nested index loops, written out once per property ID, and the certificate settings check and the signing list check each take a detour before giving their answer. A reader has to trace assignments and breaks to find a simple rule: every first element needs some match in the second collection. The code should state that rule directly, so it can be reviewed and changed safely. Every comparison result must stay exactly as it is today.

The rule in Compare is short, but the code spells it in a long way. For property ID 10134, each element of firstCollection needs at least one element of secondCollection that it equals. For 60283 the shape is the same, with CompareUserCertificateConfig as the test for a match. Any other ID gives true once the counts agree. None of that needs state, yet the method keeps two flags to reach it.

The first flag, isCompare, starts as true well before it is used, with the count check in between. It is cleared inside whichever branch runs, and returned at the very end. The second, isIncludein, is reset for each first element, set by the inner loop, then read after it to decide whether to clear the first. To confirm the result I have to follow two assignments and two breaks in each branch, and then check that both copies really do the same thing.

What the loops express is "for all, there exists", and the standard query operators have names for exactly that. All over the first collection with Any over the second reads as the rule itself. The file already leans on System.Linq, since CompareList calls Except, ToList and Any, so this brings in no new import and no new style.

The parameters are plain IList, which has no element type for the query operators to work with, so each collection goes through Cast<object>() first. I choose object rather than POP3User deliberately. Casting to POP3User would throw on a foreign element, whereas today such an element is simply handed to Equals or to CompareUserCertificateConfig, which treats it as no match. With object, the same values reach the same calls.

Evaluation order also carries over. All stops at the first element without a match, as the outer break does, and Any stops at the first match, as the inner break does. The receiver stays the element from the first collection, so an asymmetric Equals override keeps its direction. A null element in the first collection still fails on the Equals call under 10134 when there is something to compare it with, and under 60283 it is still just a non-match.

Take users A and B that are not equal, with property ID 10134. For [A, A] against [A, B], the present loops find A for both first elements, isCompare is never cleared, and the result is true. Under the new form, Any succeeds for both, so All gives true. Swapped, [A, B] against [A, A] leaves B without a partner: today isCompare becomes false and the loop breaks, and afterwards All gives false at the same element. This odd asymmetry is existing behaviour, already described in a comment, and I leave it alone.

Two empty collections deserve a thought, because the comment beside isCompare explains that case and goes away with the flag. Today the outer loop has nothing to visit and the flag stays true. All over an empty sequence is also true, so the outcome holds. I carry the remark into the comment on the 10134 branch so that the knowledge is not lost. With both handled branches returning their own answer, the last statement of Compare becomes a plain true, which serves only the other property IDs and says so far more honestly than returning a flag.

I consider pulling the double loop into a private helper that takes the match test as a delegate. It would remove the last bit of repetition, but each branch is now a single statement, and a helper would send the reader elsewhere to learn what All and Any already say in place. Merging the two branches by choosing a delegate up front has the same drawback, and it would blur the third case, where no elements are compared at all. Keeping the two branches side by side seems clearer.

CompareUserCertificateConfig has the same habit on a smaller scale. It sets result to false, nests everything under a type check, assigns true in the innermost block and returns the variable. I turn the type check into a guard that returns false straight away, and then return the settings condition itself. I keep the is tests followed by casts rather than moving to as with a null check, because a null check would go through any equality operator that POP3User may define, and I would rather not depend on that.

The condition keeps its operands and their order, and only its layout changes. That matters for the last group: the check that the first user's CertificateSigning is not null must come before CompareList is called with it. If the second user asks for ["a"] and the first user's list is null, the present code skips the call and leaves result as false. The returned expression short-circuits at the same point and gives false too. The one-sided rule, where a null or empty setting on the second user matches anything, is untouched.

CompareList asks whether two lists hold the same set of strings, and it does so by building both differences as lists and testing that each is empty. HashSet<string> has SetEquals for precisely this question, and it lives in System.Collections.Generic, which the file must already import for List. Both forms use the default string comparison, so case still counts, and both ignore duplicates and order. A null string inside a list is acceptable to either.

For a concrete pair, let the second user ask for ["a", "a", "b"] and the first user have ["b", "a"]. Today firstNotSecond and secondNotFirst both come out empty and the answer is true. Afterwards the set holds a and b, SetEquals finds both in the other list with nothing extra, and the answer is true again. With ["a"] against ["a", "b"], secondNotFirst holds b today, so the answer is false, and SetEquals is false for the same reason. The comment there speaks of Except, so it has to be reworded to match.

One difference does exist in principle: the loops read by index, while the query operators enumerate. A list that is modified by another thread during the comparison may now throw from its enumerator, where indexing would have carried on with shifting contents or failed on a bad index. Neither outcome is dependable today, and callers are probably comparing settled configuration values, so I accept this. The signature of Compare stays as it is, and callers have nothing to adapt.

Tests should go through Compare, as it is the public way in. They should pin both directions of the [A, A] and [A, B] pair under 10134, two empty collections under both IDs, and equal counts with different contents under some other ID, which must stay true. For 60283 they should cover a foreign element giving false, null settings on the second user giving true and the swapped pair giving false, a null signing list on the first user against a wanted one, and signing lists that differ only in order and duplicates. Each of these should give the same result before and after, which is the whole point of the change.

@@ -30,10 +30,6 @@
                 return false;
             }
 
-            // This stays true unless a first element finds no match. An empty pair of equal count
-            // therefore compares as equal.
-            bool isCompare = true;
-
             // Collections of different sizes never match, even when every element of one appears
             // in the other.
             if (firstCollection.Count != secondCollection.Count)
@@ -45,68 +41,25 @@
             // returns true once the counts match, whatever the elements hold.
             if (propID == 10134)
             {
-                // Each first element must have some match in the second collection. Matches aren't
-                // consumed, so [A, A] against [A, B] still returns true because both A's find the
-                // same A.
-                for (int i = 0; i < firstCollection.Count; i++)
-                {
-                    bool isIncludein = false;
-
-                    for (int j = 0; j < secondCollection.Count; j++)
-                    {
-                        // This uses POP3User.Equals, so the rule for a match is whatever that
-                        // override defines.
-                        if (firstCollection[i].Equals(secondCollection[j]))
-                        {
-                            isIncludein = true;
-                            break;
-                        }
-                    }
-
-                    /// This element of the firstCollection (firstCollection[i])
-                    /// isn't found in the secondCollection
-                    if (!isIncludein)
-                    {
-                        isCompare = false;
-                        break;
-                    }
-                }
+                // Each first element must have some match in the second collection, so two empty
+                // collections match. Matches aren't consumed, so [A, A] against [A, B] still
+                // returns true because both A's find the same A. This uses POP3User.Equals, so
+                // the rule for a match is whatever that override defines.
+                return firstCollection.Cast<object>().All(
+                    first => secondCollection.Cast<object>().Any(
+                        second => first.Equals(second)));
             }
             else if (propID == 60283)
             {
                 // Here a match means the certificate settings agree, following
                 // CompareUserCertificateConfig. That check is one-sided, so swapping the two
                 // collections can change the result.
-                for (int indexFirstCollection = 0;
-                    indexFirstCollection < firstCollection.Count;
-                    indexFirstCollection++)
-                {
-                    bool isIncludein = false;
-
-                    for (int indexSecondCollection = 0;
-                    indexSecondCollection < secondCollection.Count;
-                    indexSecondCollection++)
-                    {
-                        if (CompareUserCertificateConfig(
-                            firstCollection[indexFirstCollection],
-                            secondCollection[indexSecondCollection]))
-                        {
-                            isIncludein = true;
-                            break;
-                        }
-                    }
-
-                    /// This element of the firstCollection (firstCollection[i])
-                    /// isn't found in the secondCollection
-                    if (!isIncludein)
-                    {
-                        isCompare = false;
-                        break;
-                    }
-                }
+                return firstCollection.Cast<object>().All(
+                    first => secondCollection.Cast<object>().Any(
+                        second => CompareUserCertificateConfig(first, second)));
             }
 
-            return isCompare;
+            return true;
         }
 
         /// <summary>
@@ -119,33 +72,28 @@
             object firstCertificateConfig, 
             object secondCertificateConfig)
         {
-            bool result = false;
-            
             // An element that isn't a POP3User never matches, so a collection holding other types
             // fails the comparison.
-            if (firstCertificateConfig is POP3User && secondCertificateConfig is POP3User)
+            if (!(firstCertificateConfig is POP3User) || !(secondCertificateConfig is POP3User))
             {
-                POP3User firstPOP3User = (POP3User)firstCertificateConfig;
-                POP3User secondPOP3User = (POP3User)secondCertificateConfig;
+                return false;
+            }
+            
+            POP3User firstPOP3User = (POP3User)firstCertificateConfig;
+            POP3User secondPOP3User = (POP3User)secondCertificateConfig;
 
-                // Only the second user's values act as the wanted settings. A null field, or an
-                // empty signing list, counts as matching whatever the first user has.
-                if ((secondPOP3User.CertificateVerification == null
+            // Only the second user's values act as the wanted settings. A null field, or an
+            // empty signing list, counts as matching whatever the first user has.
+            return (secondPOP3User.CertificateVerification == null
                     || secondPOP3User.CertificateVerification == firstPOP3User.CertificateVerification)
-                    && (secondPOP3User.UserRevocationMode == null
+                && (secondPOP3User.UserRevocationMode == null
                     || secondPOP3User.UserRevocationMode == firstPOP3User.UserRevocationMode)
-                    && (secondPOP3User.CertificateSigning == null
+                && (secondPOP3User.CertificateSigning == null
                     || secondPOP3User.CertificateSigning.Count == 0
                     || (firstPOP3User.CertificateSigning != null
-                    && CompareList(
-                    secondPOP3User.CertificateSigning,
-                    firstPOP3User.CertificateSigning))))
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+                        && CompareList(
+                            secondPOP3User.CertificateSigning,
+                            firstPOP3User.CertificateSigning)));
         }
 
         /// <summary>
@@ -158,12 +106,9 @@
             List<string> firstList,
             List<string> secondList)
         {
-            // Except works on sets, so duplicates and order are ignored. For example,
+            // The lists are compared as sets, so duplicates and order are ignored. For example,
             // ["a","a","b"] equals ["b","a"].
-            var firstNotSecond = firstList.Except(secondList).ToList();
-            var secondNotFirst = secondList.Except(firstList).ToList();
-
-            return !firstNotSecond.Any() && !secondNotFirst.Any();
+            return new HashSet<string>(firstList).SetEquals(secondList);
         }
     }
 }
